Choosing between the sound and emitter options in the audio value dialog is handled by two nearly identical branches selected by a bare 0 or 1, so the same rule is written out once for each option. The recursive gadget walk they depend on is also built inside the setup method and has to be declared as null first. Any change to how the chosen or unchosen panel behaves must be made twice and can drift apart. Please have the rule stated once and make the setup easier to follow. The dialog must end up looking and behaving as it does today.

The switch between the two options lives in toggleRadioPanels, which takes a byte: 0 means sound and 1 means emitter. Its body tests that byte twice. Each test has a long arm for the chosen panel and a short else that only darkens the same panel. So the treatment of one option is spread over two if statements, and the reader has to put them together to learn what a single click does.

Put side by side, the two long arms are the same four steps with the roles swapped. The chosen panel gets bordered_scrollpanel, the other radio's Selected becomes false, the chosen panel's children are reactivated and the other panel's children are deactivated. The short else arms add the fifth step, giving the unchosen panel bordered_scrollpanel_dark. Nothing in either arm is special to sound or to emitter, so the duplication carries no information.

The cost shows up on the next change. If the unchosen panel needs a different style, or one more thing has to happen when an option is chosen, the same adjustment must be made in mirrored form in two places. Swapping panelSound and panelEmitter by accident in one of them would compile without complaint, and the dialog would misbehave for only one of the options, which is easy to miss when trying it by hand.

The byte is the other awkward part. It is a code that the two OnSelected handlers encode and toggleRadioPanels immediately decodes, and a comment is needed to explain it. Its type also admits values that mean nothing: a 2 would fall into both else arms and darken both panels without clearing a radio or touching any children. The handlers pass only 0 and 1, so that never happens, but there is no reason to keep the possibility.

I therefore let toggleRadioPanels take what it acts on: the chosen panel, the other panel and the other radio. The sound handler passes panelSound, panelEmitter and radioEmitter, and the emitter handler passes panelEmitter, panelSound and radioSound. The body becomes five statements with no branches. The choice is then expressed in the handlers, where it is actually known, and the rule itself is written once.

Take the emitter choice as an example. Today the call with 1 goes through the first else and sets panelSound to bordered_scrollpanel_dark, then enters the second if, sets panelEmitter to bordered_scrollpanel, clears radioSound, reactivates under panelEmitter and deactivates under panelSound. With the new arguments, _chosen is panelEmitter, _other is panelSound and _otherRadio is radioSound, and the same five assignments and walks take place with the same values.

One ordering detail differs in that case. Today the dark style is set on panelSound before anything else, whereas the single body sets it last. For the sound choice, with 0, the dark style on panelEmitter already comes last, after both walks, so I take that existing order for both options. The end state would differ only if assigning StyleName touched the Deactivated flags of the gadgets inside. That is probably not so, since the sound path would already be exposed to it, but it deserves a quick check in the setter.

The ignore guard has to survive unchanged. Clearing the other radio may raise a selection event, and the handler must not run a second switch in the middle of the first. The early return, the assignment to true before the work and the reset to false after it all stay around the new body. The flag remains a captured local, which is why toggleRadioPanels stays a lambda inside the setup method: moving it out would require turning the flag into a field shared across every tab the dialog sets up.

The gadget walk is a different matter. deactivateChildren uses nothing but its two parameters, and it is a lambda only because it was written where it is used. Since a lambda cannot refer to itself in its own initialiser, it needs the separate null declaration and a comment explaining that trick. As a private static method named DeactivateChildren it can simply call itself, the workaround disappears, and the setup method is left with the wiring.

I keep both loops in the walk as they are. It is tempting to merge ChildGadgets and Gadgets into one sequence, but that would tie the code to the exact collection types and could alter when each collection is read. The Destroyed test also stays at the top, so a destroyed child still has its own Deactivated flag set before the recursion returns without descending. The comment on the method says that it does not descend into destroyed gadgets, which is the precise behaviour.

I considered keeping the byte and picking the roles from it with conditional expressions inside toggleRadioPanels. That would also remove the mirrored arms, but it keeps the numeric code and adds three conditionals just to decode it. A small type pairing each radio with its panel would be another route, yet with two fixed options it would bring more structure than it saves. Three explicit parameters suffice, and the comment above the lambda has to describe those roles instead of the numbers.

A test, if the GUI can be driven from one, should select the emitter radio and check that panelEmitter has bordered_scrollpanel, panelSound has bordered_scrollpanel_dark, radioSound is not selected, gadgets under panelSound are deactivated and those under panelEmitter are not. It should then select the sound radio and expect the exact mirror image, because swapped arguments in one handler are the main mistake this shape still allows. A nested gadget a couple of levels down belongs in the fixture too, so that the recursion is exercised rather than only the first level.

@@ -61,72 +61,35 @@
             // toggleRadioPanels through the OnSelected handlers below.
             panelSound.OnMouseDown.DoEveryTime((float a, float b, eMouseButtons c) => { radioSound.Selected = true; });
             panelEmitter.OnMouseDown.DoEveryTime((float a, float b, eMouseButtons c) => { radioEmitter.Selected = true; });
-            // Declared as null first so the lambda can call itself recursively. It walks both
-            // ChildGadgets and Gadgets of each gadget and stops at destroyed ones.
-            Action<GUIBase, bool> deactivateChildren = null;
-            deactivateChildren = (GUIBase _p, bool _deactivate) =>
-            {
-                if (_p.Destroyed)
-                {
-                    return;
-                }
-                foreach (GUIBase child in _p.ChildGadgets)
-                {
-                    child.Deactivated = _deactivate;
-                    deactivateChildren(child, _deactivate);
-                }
-                foreach (GUIBase child in _p.Gadgets)
-                {
-                    child.Deactivated = _deactivate;
-                    deactivateChildren(child, _deactivate);
-                }
-            };
             // Reentrancy guard: toggleRadioPanels sets the other radio's Selected to false, and if
             // that change raised a selection event the handler would otherwise run again in the
             // middle of the switch.
             bool ignore = false;
-            // A _select of 0 means sound and 1 means emitter. The chosen panel gets the bordered
-            // style and active children, and the other gets the dark style and deactivated
-            // children. Example: _select 1 darkens panelSound, clears radioSound and deactivates
-            // everything under panelSound.
-            Action<byte> toggleRadioPanels = (byte _select) =>
+            // The chosen panel gets the bordered style and active children, and the other gets the
+            // dark style, a cleared radio and deactivated children. Example: choosing the emitter
+            // passes panelEmitter, panelSound and radioSound, which darkens panelSound, clears
+            // radioSound and deactivates everything under panelSound.
+            Action<ScrollPanel, ScrollPanel, RadioButton> toggleRadioPanels = (ScrollPanel _chosen, ScrollPanel _other, RadioButton _otherRadio) =>
             {
                 if (ignore)
                 {
                     return;
                 }
                 ignore = true;
-                if (_select == 0)
-                {
-                    panelSound.StyleName = "bordered_scrollpanel";
-                    radioEmitter.Selected = false;
-                    deactivateChildren(panelSound, false);
-                    deactivateChildren(panelEmitter, true);
-                }
-                else
-                {
-                    panelSound.StyleName = "bordered_scrollpanel_dark";
-                }
-                if (_select == 1)
-                {
-                    panelEmitter.StyleName = "bordered_scrollpanel";
-                    radioSound.Selected = false;
-                    deactivateChildren(panelEmitter, false);
-                    deactivateChildren(panelSound, true);
-                }
-                else
-                {
-                    panelEmitter.StyleName = "bordered_scrollpanel_dark";
-                }
+                _chosen.StyleName = "bordered_scrollpanel";
+                _otherRadio.Selected = false;
+                DeactivateChildren(_chosen, false);
+                DeactivateChildren(_other, true);
+                _other.StyleName = "bordered_scrollpanel_dark";
                 ignore = false;
             };
             radioSound.OnSelected.DoEveryTime(() =>
             {
-                toggleRadioPanels(0);
+                toggleRadioPanels(panelSound, panelEmitter, radioEmitter);
             });
             radioEmitter.OnSelected.DoEveryTime(() =>
             {
-                toggleRadioPanels(1);
+                toggleRadioPanels(panelEmitter, panelSound, radioSound);
             });
             // Existing data must be an AudioKeyframe, since the cast throws otherwise. A keyframe
             // with a null Id selects neither radio here, while a new tab with null data starts on
@@ -146,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets Deactivated on every gadget below _p, walking both ChildGadgets and Gadgets.
+        /// It does not descend into destroyed gadgets.
+        /// </summary>
+        private static void DeactivateChildren(GUIBase _p, bool _deactivate)
+        {
+            if (_p.Destroyed)
+            {
+                return;
+            }
+            foreach (GUIBase child in _p.ChildGadgets)
+            {
+                child.Deactivated = _deactivate;
+                DeactivateChildren(child, _deactivate);
+            }
+            foreach (GUIBase child in _p.Gadgets)
+            {
+                child.Deactivated = _deactivate;
+                DeactivateChildren(child, _deactivate);
+            }
+        }
+
         protected override void OnClosedAfterAccept()
         {
         }
